The find window fails silently. With an empty box, Find next and Enter do nothing and nothing says why. If the owner has not hooked up a search, clicking Find next also does nothing, and looks just like a search that found no match. The window itself should say, in plain words, why no search can run, and stop saying it once the cause is gone.

FindNext joins two conditions in one test: a subscriber on OnFindNext and a non-empty box. When either is false the method simply ends. Nothing on the window changes, so the user cannot tell a refused search from one that ran and matched nothing. The two causes also differ in kind. An empty box is the user's to put right, while a missing subscriber is a wiring mistake in the program, which at present leaves no sign at all.

The empty case needs care, because FindNext is mostly not reached then. The TextChanged handler turns _buttonFindNext off as soon as the text is gone, and that button is also the AcceptButton, so Enter does nothing either. A message raised only inside FindNext would therefore almost never appear for an empty box. It has to follow the text itself: set once while the window is built, and again on every TextChanged. The main form opens this window with the selected text of a text box, which is empty whenever nothing is selected, so the starting state matters as much as later typing.

I considered a message box, or leaving the button enabled so that a click can complain. Both are worse: one interrupts a window meant to stay open beside the work, the other gives up the useful greyed button. A small label in the window avoids both. ShowTextMessage holds the rule for the empty box, and FindNext calls it first, so an older message about a missing search is cleared before each new attempt. FindNext then tests the two conditions separately. The empty test comes first, since that is the one the user can act on. The event is still raised with the same three arguments, and nothing touches the window afterwards, so a subscriber that closes it causes no trouble.

Take an owner that has subscribed and a box holding "title". Today the click sends "title" with the two check box values, and it does the same afterwards, with the label blank. Take the same text with no subscriber: today the click leaves the window exactly as it was, while the new code shows "Searching is not available here." until the text changes or another click rechecks. Delete the text, and where today the button only greys, the label also reads "Type the text to find."

A test should pin down the label for a window built with an empty string, for one built with text, and after the text is cleared and retyped. It should also click with and without a subscriber, checking that the event fires once with the right values or the message appears. The form has to be shown for PerformClick to work. I leave exceptions thrown by a subscriber alone: they still pass through to whatever the application does with them, and hiding them here could mask a real fault. The label's bounds still have to be checked by eye at larger display scaling.

@@ -23,6 +23,7 @@
         private readonly CheckBox _checkBoxWholeWord = new CheckBox();
         private readonly Button _buttonFindNext = new Button();
         private readonly Button _buttonClose = new Button();
+        private readonly Label _labelMessage = new Label();
 
         public FindForm(string text)
         {
@@ -35,8 +36,12 @@
             var label = new Label { Text = "Find what:", Location = new Point(10, 14), AutoSize = true };
             _textBoxFind.SetBounds(80, 10, 180, 20);
             _textBoxFind.Text = text;
-            // Keeps Find next enabled only while the box holds text.
-            _textBoxFind.TextChanged += (s, e) => _buttonFindNext.Enabled = _textBoxFind.Text.Length > 0;
+            // Keeps Find next enabled only while the box holds text, and the message in step with it.
+            _textBoxFind.TextChanged += (s, e) =>
+            {
+                _buttonFindNext.Enabled = _textBoxFind.Text.Length > 0;
+                ShowTextMessage();
+            };
             _checkBoxMatchCase.Text = "Match case";
             _checkBoxMatchCase.SetBounds(10, 44, 150, 20);
             _checkBoxWholeWord.Text = "Find whole words only";
@@ -53,17 +58,34 @@
             // Enter runs Find next and Escape closes the window.
             AcceptButton = _buttonFindNext;
             CancelButton = _buttonClose;
-            Controls.AddRange(new Control[] { label, _textBoxFind, _checkBoxMatchCase, _checkBoxWholeWord, _buttonFindNext, _buttonClose });
+            // Sits in the free space right of the check boxes, below Close.
+            _labelMessage.SetBounds(190, 68, 160, 28);
+            ShowTextMessage();
+            Controls.AddRange(new Control[] { label, _textBoxFind, _checkBoxMatchCase, _checkBoxWholeWord, _buttonFindNext, _buttonClose, _labelMessage });
+        }
+
+        // Says why Find next is unavailable while the box is empty; otherwise clears the message.
+        private void ShowTextMessage()
+        {
+            _labelMessage.Text = _textBoxFind.Text.Length > 0 ? "" : "Type the text to find.";
         }
 
         private void FindNext()
         {
-            // Checked again here, so nothing is sent with no subscriber or an empty box, however
-            // Find next was reached.
-            if (OnFindNext != null && _textBoxFind.Text.Length > 0)
+            // Checked again here, so nothing is sent from an empty box, however Find next was
+            // reached.
+            ShowTextMessage();
+            if (_textBoxFind.Text.Length == 0)
             {
-                OnFindNext(_textBoxFind.Text, _checkBoxMatchCase.Checked, _checkBoxWholeWord.Checked);
+                return;
             }
+            // Without a subscriber the click would look like a search that found nothing.
+            if (OnFindNext == null)
+            {
+                _labelMessage.Text = "Searching is not available here.";
+                return;
+            }
+            OnFindNext(_textBoxFind.Text, _checkBoxMatchCase.Checked, _checkBoxWholeWord.Checked);
         }
     }
 }
